UserSearch only looks right near its 247 x 32 design size. Make it taller and the search icon stays near the top instead of sitting level with the middle; make it shorter and the text area is squeezed. Make it very narrow and the text area ends up with its right edge left of the frame. Forms do give controls such sizes, so the box should cope: the text line and icon centred vertically, the text giving way before the icon when width runs out, and never a negative size. At the design size nothing should move.

The layout of this control rests entirely on anchors. txtInfo is anchored to all four sides, so it stretches and shrinks with the frame in both directions, while duiPictureSearch is anchored top and right, so it follows the right edge but never moves down. The summary above InitializeComponent gives the design numbers: the text ends at 214, the icon spans 223 to 236, and the whole is 247 wide. Those anchors give a good picture only when the control is close to the size it was drawn at.

Width is the clearest failure. The text box keeps its right edge 33 pixels from the right of the frame, because 247 minus 214 is 33. At a width of 30 that puts the right edge at -3, to the left of the frame itself, while the left edge stays where it is. The anchors therefore ask for a text box of negative width. What DSkin does with that is not something I can settle from these lines; it may clamp, or it may hand the value on to drawing code. Either way the control should not ask for it.

Height fails more quietly. A top anchor without a bottom one means the icon keeps its distance from the top whatever the height, so in a 48 pixel box it sits visibly above the middle. The text box has the opposite problem: anchored top and bottom, it loses every pixel the control loses, so a modest reduction comes straight out of the line the user types on. In a tall box it grows instead, and the text inside probably stays at its top, though that depends on how DuiTextBox draws a single line.

The cheap answer would be a MinimumSize on the control. I don't like it here: it overrides sizes that a form deliberately sets, it can push the control past the edge of a docked parent, and it does nothing for the tall case. Changing only the icon's anchor doesn't help either, since no combination of anchors expresses a fixed-height row that is centred and has a floor of zero on its width. Computing the positions from the frame's size is a few lines of arithmetic and covers all the cases together.

So I switch both inner controls to a plain top-left anchor, which should leave them alone when the frame resizes, and place them in LayoutTextAndIcon, called from the frame's SizeChanged. If the old anchors stayed, two mechanisms would move the same controls and the result would depend on which ran last. I hook the event in the constructor, right after InitializeComponent, because a caller may well set a size in an object initialiser, long before OnLoad. The frame presumably fills the control, so its own size is the right one to measure.

When width runs out, something has to give, and I let it be the text. OnLoad raises SearchClick from a click on duiPictureSearch, so losing the icon would take away the way to search, whereas a box too narrow to type in is of little use for typing anyway. The text width is the icon's left edge minus two gaps of 9, held at zero or more. Once the usual right gap of 11 would take more than half of the free room, the icon is centred instead, and its left and top never go below zero.

Taking numbers through the new lines: at 247 x 32 the icon's left is 223 and its top is 10, and the text is 205 wide, 22 high, at 9 and 5, so it still ends at 214. At 30 x 32 the icon goes to 8, the larger of 6 and 8, and the text width, which works out at -10, becomes 0. At 247 x 48 the icon's top is 18 and the text row stays 22 high with its top at 13. At 247 x 24 the row is still 22 high, starting at 1.

The icon's top rounds up, hence the added one before halving: 32 minus 13 is odd, and rounding down would give 9 and shift it by a pixel at the design size. The text row only shrinks below 22 when the height minus a pixel of frame at each side is smaller. If the frame has no width or no height, the method returns and keeps the last positions, since there is nothing to draw and the next real size lays everything out again.

One consequence is worth accepting knowingly: in a tall box the strips above and below the text row no longer belong to txtInfo, so a click there won't reach it. Callers I know of set WaterText and in one case a Location, read Text, write txtInfo.Text and subscribe to SearchClick; none of them sets a size, so they stay at the design layout. The public members and the event wiring in OnLoad are untouched.

A test should construct the control, set its size and check the bounds of txtInfo, which is public: unchanged at 247 x 32, width 0 at 30 x 32, top 13 with height 22 at 247 x 48, and back to the design values after returning from a narrow size. It should also cover a size set before the control is loaded. Two things still need checking by hand: that DSkin paints quietly with a zero-width text box, and that the icon looks centred at odd heights, where the integer halving leaves it exactly even.

@@ -26,6 +26,20 @@
 			Virtualization = false
 		};
 
+		// Distances in pixels, taken from the 247 x 32 design size.
+
+		// Left of the text, and again between the text and the icon.
+		private const int TextGap = 9;
+
+		private const int TextRowHeight = 22;
+
+		// Kept free above and below the text row for the frame's border.
+		private const int FrameLine = 1;
+
+		private const int IconSide = 13;
+
+		private const int IconRightGap = 11;
+
 		private IContainer components = null;
 
 		private DSkinBaseControl dSkinBaseControl1;
@@ -67,6 +81,37 @@
 		public UserSearch()
 		{
 			InitializeComponent();
+			// Hooked here rather than on load, so that a size set before load is laid out too.
+			dSkinBaseControl1.SizeChanged += DSkinBaseControl1_SizeChanged;
+		}
+
+		private void DSkinBaseControl1_SizeChanged(object sender, EventArgs e)
+		{
+			LayoutTextAndIcon();
+		}
+
+		/// <summary>
+		/// Centres the text row and the icon vertically and shares out the width. The text gives way
+		/// first, down to nothing, because the icon is what raises SearchClick. At 247 x 32 the
+		/// result equals the positions set in InitializeComponent.
+		/// </summary>
+		private void LayoutTextAndIcon()
+		{
+			int width = dSkinBaseControl1.Width;
+			int height = dSkinBaseControl1.Height;
+			if (width <= 0 || height <= 0)
+			{
+				// Nothing can be drawn, so the last positions are kept until there is room again.
+				return;
+			}
+			// In a very narrow frame the icon is centred instead of keeping its right gap.
+			int iconLeft = Math.Max(width - IconSide - IconRightGap, (width - IconSide) / 2);
+			int iconTop = (height - IconSide + 1) / 2;
+			duiPictureSearch.Location = new Point(Math.Max(0, iconLeft), Math.Max(0, iconTop));
+			int textWidth = Math.Max(0, iconLeft - 2 * TextGap);
+			int textHeight = Math.Max(0, Math.Min(TextRowHeight, height - 2 * FrameLine));
+			txtInfo.Location = new Point(TextGap, (height - textHeight) / 2);
+			txtInfo.Size = new Size(textWidth, textHeight);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -108,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// The text box ends at x 214 and the icon spans 223 to 236 of the 247-pixel width. The
-		/// icon anchors top-right, so it stays at the right edge while the text box stretches.
+		/// The text box ends at x 214 and the icon spans 223 to 236 of the 247-pixel width. Both
+		/// anchor top-left only, because LayoutTextAndIcon places them when the frame is resized.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -135,7 +180,7 @@
 			dSkinBaseControl1.Size = new Size(247, 32);
 			dSkinBaseControl1.TabIndex = 0;
 			dSkinBaseControl1.Text = "dSkinBaseControl1";
-			txtInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			txtInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			txtInfo.AutoSize = false;
 			txtInfo.BackColor = Color.Empty;
 			txtInfo.Cursor = Cursors.IBeam;
@@ -156,7 +201,7 @@
 			txtInfo.WaterFont = new Font(DefaultFont.FontFamily, 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
 			txtInfo.WaterText = "";
 			txtInfo.WaterTextOffset = new Point(0, 0);
-			duiPictureSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			duiPictureSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			duiPictureSearch.AutoSize = false;
 			duiPictureSearch.BackColor = Color.Empty;
 			duiPictureSearch.Cursor = Cursors.Hand;
